Each stage of the chock tracing ends with a half-second settling wait after the chock is moved to the next start point. For that whole wait the stage selector still accepts the last circle. A second contact, for example one caused by the jump itself, can run the end of the stage again: another teleport, a second wait, and drag given back twice.

Releasing the mouse in that window also makes the old indicator reappear until the stage code hides it again.

Stage changes should be atomic. Nothing should count and no indicator should flicker until the next stage is live.

OnTriggerEnter is a coroutine. Each accepted circle at the end of a stage does its work in this order: it reveals the last run of dashes, calls DestroyDrag, teleports the chock with Set_Position, and hides the finished stage's indicator. Then it yields on a 0.5 second WaitForSeconds. Only after that wait does it show the next indicator, store is_old_position, call AddDrag, clear hit_2 to hit_4 and move the selector on (hit_6 to hit_5, or hit_5 to hit_7). The comment in the stage-one block says this outright: hit_6 is still 1 during the wait because the stage switch comes after it.

That ordering looks deliberate. The chock jumps onto the start point of the next stage. If the selector were switched before the wait, that jump could count as the first contact of the new stage, and the user would get dashes they never traced.

Deferring the switch has a cost, though. Unity keeps delivering trigger entries while the first coroutine is parked, and every condition that guards a stage end is still true during the wait: hit_1, hit_2, hit_3 and the selector.

A second entry into White_circle_7 in that window runs the whole block again. Say it arrives 0.3 s after the first. It calls DestroyDrag, sets the chock to 2.16, 0.46 and starts a second wait. At 0.5 s the first coroutine shows indicator_33, calls AddDrag and sets hit_7 to 1. At 0.8 s the second coroutine repeats all of that, so AddDrag("chock") probably runs twice on the same object.

The final White_circle_1 block is the most exposed. It moves the chock back to 0.11, 1.051, which is the same point the placement block uses as the start of stage one, where circle 1 is touched first. The finish can therefore quite plausibly re-enter the very circle that triggered it while hit_7 is still 1.

The mouse handlers show the same window from another side. OnMouseUp re-enables indicator_11 whenever hit_6 is 1 and placed is set. The user is normally still holding the chock when it reaches circle 4, so the release lands inside the wait and indicator_11 comes back.

That is why both stage-end blocks finish with a second pair of disable_animator and disable_Rnderer calls for the old indicator, after the selector has moved. Those calls are a workaround. The indicator still flashes for the rest of the half second, and a release during the final block's first wait does the same for indicator_33.

I want one explicit state that means "a stage change is in progress". I'll call it switching. Every circle test that can advance the tracing checks it: circles 2 to 7 and the final circle 1 test. The indicator part of both mouse handlers returns early while it is set.

The selector still moves only after the wait, so the protection against the jump counting as a new-stage contact stays. The difference is that the old stage can no longer fire either.

Two alternatives come to mind. I could move the selector switch before the wait and park the selector at 0 in between. That scatters the "in transition" meaning across three ints that each already mean something else, and OnMouseUp's placed gate makes the stage-one case awkward.

I could also just drop the contact whenever DestroyDrag has been called. There is nothing in this class to ask whether the drag is present, and the drag comes back one step before the selector moves anyway. A plain bool that the caller sets and clears around the whole transition is the smallest state that covers both trigger and mouse paths.

Stages one and two end with the same sequence, only with different indicators and coordinates: drop drag, move chock, hide the old indicator, wait, show the new indicator, record is_old_position, give drag back, clear the chain. Adding the guard to two copies of that block invites the copies to drift.

So I'll pull it into a coroutine, move_chock, taking the finished indicator, the next indicator and the x, y of the next start point. OnTriggerEnter waits on it with yield return StartCoroutine. The caller keeps the selector switch and the clearing of switching. That way the flag drops only after hit_5 or hit_7 has its new value, whenever Unity resumes the outer coroutine.

The dash loops stay inline with their literal bounds, so 0 to 3, 4 to 15 and 16 to 18 for stage one, 19 to 23, 23 to 27 and 28 to 40 for stage two, and 41 to 50 for the finish are unchanged. The program's tailoring tests check this class with 18, 40, 50, indicator_11 and indicator_22, and those values remain where they are.

I also keep the odd disable_Rnderer("indicator_11") at the top of the circle 7 block. It hides something already hidden, and removing it is not part of this job.

Inside move_chock the old indicator is hidden animator first, then renderer. Stage two previously did renderer first. Both calls happen in the same frame before any wait, so the order makes no visible difference.

The trailing re-disables of indicator_11 and indicator_22 go away. With OnMouseUp silenced during the transition, nothing can turn those indicators back on, so they have nothing left to correct.

The final block sets switching on entry. It clears it right after hit_7 and hit_8 are set to 0, before the second wait. From that point no stage test can pass and every mouse indicator branch is off anyway, so the second wait needs no guard.

I leave that block's existing disable_Rnderer("indicator_33") calls alone. They were harmless before and stay harmless. The comment about every selector being 0 stays true.

The sound lines in the mouse handlers stay outside the guard. The early return comes after play_sound in OnMouseDown and after stop_sound in OnMouseUp, so a press during a transition still starts and stops the chock sound in pairs.

White_circle_1 still sets hit_1 unconditionally, because hit_1 only ever goes from false to true and carries across stages. The collider_seasor block is untouched: it disables its own collider before its 0.2 s wait, so it cannot repeat.

Now the stage-one example under the new lines. The chock enters circle 4 with the chain complete. dashes 16 to 18 appear, switching becomes true, and move_chock moves the chock to -1.89, -1.88 and hides indicator_11.

A release at 0.2 s stops the sound and returns. A contact with any circle at 0.3 s fails the !switching test. At 0.5 s indicator_22 appears, drag comes back and the chain is cleared. Back in OnTriggerEnter, hit_6 becomes 0, hit_5 becomes 1 and switching drops. Stage two starts exactly once.

A test should drive two entries into White_circle_4, or White_circle_7, or the final circle 1, inside the half second. It should pin that the position, the AddDrag call and the selector change each happen only once. It should also pin that a mouse release inside the window leaves the outgoing indicator hidden.

The class header and the new field's comment describe the settling window, so the documented behaviour matches what the handlers now do.

@@ -5,7 +5,8 @@
  * last circle of a stage moves the chock to the next start point and passes the selector on. It
  * uses indicator_11, indicator_22 and indicator_33 and its own dash ranges, which end at dash
  * (50). While the chock is pressed, the mouse handlers hide the active indicator and show it again
- * on release.
+ * on release. While the chock is settling at the next start point, circle contacts and mouse
+ * presses leave the stages and indicators untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
 private bool placed;
 private int hit_7 ;
 private int hit_8 ;
+/// <summary>
+/// Set while a stage change waits for the chock to settle at its next start point. Circle
+/// contacts are ignored and the mouse handlers leave the indicators alone until it clears.
+/// </summary>
+private bool switching;
 
 
 
@@ -75,88 +81,68 @@
 			hit_1 = true;
 			
 		}
-		if (other.gameObject.name == "White_circle_2" && hit_1 && hit_6 == 1) {
+		if (other.gameObject.name == "White_circle_2" && !switching && hit_1 && hit_6 == 1) {
 			hit_2 = true;
 			// Inclusive loop: 0 to 3 enables four dashes.
 			for(int i = 0 ;i<=3;i++){
 			SolbeRel.enable_Rnderer("dash ("+i+")");
 			}
 		}
-		if (other.gameObject.name == "White_circle_3" && hit_1 && hit_2 && hit_6 == 1) {
+		if (other.gameObject.name == "White_circle_3" && !switching && hit_1 && hit_2 && hit_6 == 1) {
 			hit_3 = true;
 			for(int i = 4 ;i<=15;i++){
 			SolbeRel.enable_Rnderer("dash ("+i+")");
 			}
 		}
-		if (other.gameObject.name == "White_circle_4" && hit_1 && hit_2 && hit_3 &&  hit_6 == 1) {
+		if (other.gameObject.name == "White_circle_4" && !switching && hit_1 && hit_2 && hit_3 &&  hit_6 == 1) {
 			hit_4 = true;
 			SolbeRel.disable_Rnderer("indicator_11");
 			for(int i = 16 ;i<=18;i++){
 			SolbeRel.enable_Rnderer("dash ("+i+")");
 			}
-			SolbeRel.DestroyDrag(this.gameObject);
-			SolbeRel.Set_Position("chock",-1.89f,-1.88f,0);
-			SolbeRel.disable_animator("indicator_11");
-			SolbeRel.disable_Rnderer("indicator_11");
-			// hit_6 is still 1 during this wait because the stage switch comes after it.
-			yield return new WaitForSeconds(0.5f); //platform waiting
-			SolbeRel.enable_animator("indicator_22");
-			SolbeRel.enable_Rnderer("indicator_22");
-			GameManager.Instance.is_old_position=new Vector3(-1.89f,-1.88f,00);
-			SolbeRel.AddDrag("chock");
-			// Resetting the chain means circle 5 must be touched before 6 and 7 count; hit_1
-			// carries over.
-			hit_2 = false;
-			hit_3 = false;
-			hit_4 = false;
-		
+			// hit_6 stays 1 until the chock has settled, so the jump to the next start point cannot
+			// count for stage two; switching shuts out every contact meanwhile.
+			switching = true;
+			yield return StartCoroutine(move_chock("indicator_11","indicator_22",-1.89f,-1.88f));
+			// move_chock has reset the chain, so circle 5 must be touched before 6 and 7 count;
+			// hit_1 carries over.
 			hit_6 = 0;
 			hit_5 = 1;
-			SolbeRel.disable_animator("indicator_11");
-			SolbeRel.disable_Rnderer("indicator_11");
+			switching = false;
 		}	
 		
-		if (other.gameObject.name == "White_circle_5" && hit_1 && hit_5 == 1) {
+		if (other.gameObject.name == "White_circle_5" && !switching && hit_1 && hit_5 == 1) {
 			hit_2 = true;
 			// Stage two's runs are 19 to 23, 23 to 27 and 28 to 40.
 			for(int i = 19 ;i<=23;i++){
 			SolbeRel.enable_Rnderer("dash ("+i+")");
 			}
 		}
-		if (other.gameObject.name == "White_circle_6" && hit_1 && hit_2 && hit_5 == 1) {
+		if (other.gameObject.name == "White_circle_6" && !switching && hit_1 && hit_2 && hit_5 == 1) {
 			hit_3 = true;
 			for(int i = 23 ;i<=27;i++){
 			SolbeRel.enable_Rnderer("dash ("+i+")");
 			}
 		}
-		if (other.gameObject.name == "White_circle_7" && hit_1 && hit_2 && hit_3 &&  hit_5 == 1) {
+		if (other.gameObject.name == "White_circle_7" && !switching && hit_1 && hit_2 && hit_3 &&  hit_5 == 1) {
 			hit_4 = true;
 			SolbeRel.disable_Rnderer("indicator_11");
 			for(int i = 28 ;i<=40;i++){
 			SolbeRel.enable_Rnderer("dash ("+i+")");
 			}
-			SolbeRel.DestroyDrag(this.gameObject);
-			SolbeRel.Set_Position("chock",2.16f,0.46f,0);
-			SolbeRel.disable_Rnderer("indicator_22");
-			SolbeRel.disable_animator("indicator_22");
-			yield return new WaitForSeconds(0.5f); //platform waiting
-			SolbeRel.enable_animator("indicator_33");
-			SolbeRel.enable_Rnderer("indicator_33");
-			GameManager.Instance.is_old_position=new Vector3(2.16f,0.46f,00);
-			SolbeRel.AddDrag("chock");
-			hit_2 = false;
-			hit_3 = false;
-			hit_4 = false;
-		
+			switching = true;
+			yield return StartCoroutine(move_chock("indicator_22","indicator_33",2.16f,0.46f));
 			hit_5 = 0;
 			hit_7 = 1;
-			SolbeRel.disable_Rnderer("indicator_22");
-			SolbeRel.disable_animator("indicator_22");
+			switching = false;
 		}	
 		
 				// Final block: the chock returns to 0.11, 1.051, and indicator_11 is moved to
 				// -0.32, 0.83.
-				if (other.gameObject.name == "White_circle_1" && hit_1 && hit_7 == 1) {
+				if (other.gameObject.name == "White_circle_1" && !switching && hit_1 && hit_7 == 1) {
+			// Held until the selectors are cleared below, so a repeat contact cannot run the
+			// finish a second time while the chock goes back to its start.
+			switching = true;
 			hit_2 = true;
 			for(int i = 41 ;i<=50;i++){
 			SolbeRel.enable_Rnderer("dash ("+i+")");
@@ -178,6 +164,8 @@
 			// With every selector now 0, no later circle contact passes any stage test.
 			hit_7 = 0;
 			hit_8 = 0;
+			// Every selector is 0 now, so the second wait needs no guard.
+			switching = false;
 			yield return new WaitForSeconds(0.5f); //platform waiting	
 			SolbeRel.disable_Rnderer("indicator_33");	
 			SolbeRel.enable_Rnderer("indicator_5");				
@@ -186,10 +174,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Shared end of stages one and two: takes the drag away, moves the chock to the next start
+	/// point, swaps the stage indicators after the settling wait, gives the drag back and clears
+	/// the circle chain. The caller sets switching before starting it, then passes the selector on
+	/// and clears switching once it has finished.
+	/// </summary>
+	IEnumerator move_chock (string done_indicator, string next_indicator, float x, float y)
+	{
+		SolbeRel.DestroyDrag(this.gameObject);
+		SolbeRel.Set_Position("chock",x,y,0);
+		SolbeRel.disable_animator(done_indicator);
+		SolbeRel.disable_Rnderer(done_indicator);
+		yield return new WaitForSeconds(0.5f); //platform waiting
+		SolbeRel.enable_animator(next_indicator);
+		SolbeRel.enable_Rnderer(next_indicator);
+		GameManager.Instance.is_old_position=new Vector3(x,y,00);
+		SolbeRel.AddDrag("chock");
+		hit_2 = false;
+		hit_3 = false;
+		hit_4 = false;
+	}
+	
 	void OnMouseDown () {
 		// Acts only when this object is named chock; the sound plays while pressed and stops in
 		// OnMouseUp.
 		if(transform.name == "chock"){SolbeRel.play_sound("chock_sound");}
+		// During a stage change OnTriggerEnter owns the indicators.
+		if(switching){return;}
 		if(transform.name == "chock" && hit_6 == 1 ){SolbeRel.disable_Rnderer("indicator_11");}
 		if(transform.name == "chock" && hit_5 == 1 ){SolbeRel.disable_Rnderer("indicator_22");}
 		if(transform.name == "chock" && hit_7 == 1 ){SolbeRel.disable_Rnderer("indicator_33");}
@@ -197,6 +209,9 @@
 	}
 	void OnMouseUp () {
 		if(transform.name == "chock"){SolbeRel.stop_sound("chock_sound");}
+		// A release while the chock settles must not bring back the indicator of the finished
+		// stage.
+		if(switching){return;}
 		// indicator_11 comes back only after placement, while the later stage indicators depend on
 		// their selector alone.
 		if(transform.name == "chock" && hit_6 == 1 && placed ){SolbeRel.enable_Rnderer("indicator_11");}
